The header, value, confidence and position of an OCR element are meant to be computed once, on first read. Today a null result, or a confidence of Unknown, counts as "not computed yet", so such a property is worked out again on every read. Each property should keep its first successful result, whatever it is. A read that throws should still be retried next time.

The four cached properties use the result itself to record whether it has been computed. Header, Value and Position use the `??` assignment pattern, so null means both "nothing there" and "not asked yet". Confidence does the same with `OcrConfidence.Unknown`, through an `if` in its getter. Both meanings are legitimate, and the existing comments have to explain the overlap. I want "has been computed" to be separate from "what came out".

Two inputs show the effect. Take an element whose `CreateConfidence` returns `Unknown`, and read `Confidence` twice. At present the field still equals `Unknown` after the first read, so `CreateConfidence` runs twice. Afterwards it runs once and both reads return `Unknown`. With a `CreateValue` that returns null, two reads of `Value` call it twice today and once afterwards. A `CreateValue` that returns "4711" runs once in either case, because a non-null string is already kept.

`Lazy<T>` from the standard library expresses exactly this, so each backing field becomes a readonly `Lazy<T>` and each property returns its `Value`. I considered making only the confidence field nullable, which would remove the `Unknown` ambiguity. That would leave the three reference-typed properties with the same problem, and a separate boolean for each field would be more code to keep in step. The lambdas are created in the constructor but run only on first read, so no overridable method is called while a subclass is still being constructed. The property names and types stay the same, so subclasses that override the `Create` methods need no change.

The thread-safety mode needs care. With a factory delegate, the default mode of `Lazy<T>` remembers an exception and throws it again on every later read. The present getters assign nothing when a `Create` method throws, so the next read tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, because it does not cache exceptions. It also takes no lock while the factory runs, and the present getters take none either. The cost is one small wrapper and one delegate per property, which should not matter for the handful of elements probably built per voucher.

One difference can be noticed from outside: a null or `Unknown` result is now final for that element. If some code reads a property first and fills the `VoucherInfo` afterwards, the element no longer picks up the late data. Non-null results already behave that way, so relying on it would be fragile, but it still has to be checked that nobody does. `DibuIndexDataConverter` tests `IsEmpty` on each new element before adding it, which suggests that the voucher is complete by then. A test should use a subclass that counts its `Create` calls. It should pin down one call for two reads with null and with `Unknown`, no call during construction, and a second attempt after a first call that throws.

@@ -4,8 +4,10 @@
  * GetPrimaryKeyword and supplies the header text. The base class turns the chosen keyword into the
  * value with GetText, so a field has a value exactly when one of its keywords exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Torderel.Framework.ResourceDataModel;
 
 namespace PeldeRel.PlugIn.Dibu.Business
@@ -19,16 +21,22 @@
 		private readonly VoucherInfo theVoucherInfo;
 		private readonly IResourceDataManager resourceDataManager;
 
-		private string theHeader;
-		private string theValue;
-		private OcrConfidence theConfidence;
-		private ViewerPosition thePosition;
+		private readonly Lazy<string> theHeader;
+		private readonly Lazy<string> theValue;
+		private readonly Lazy<OcrConfidence> theConfidence;
+		private readonly Lazy<ViewerPosition> thePosition;
 		#endregion
 
 		protected OcrElement(VoucherInfo voucherInfo, IResourceDataManager resourceDataManager)
 		{
 			theVoucherInfo = voucherInfo;
 			this.resourceDataManager = resourceDataManager;
+
+			// PublicationOnly does not cache exceptions, so a read that failed is tried again.
+			theHeader = new Lazy<string>(() => CreateHeader(theVoucherInfo), LazyThreadSafetyMode.PublicationOnly);
+			theValue = new Lazy<string>(() => CreateValue(theVoucherInfo), LazyThreadSafetyMode.PublicationOnly);
+			theConfidence = new Lazy<OcrConfidence>(() => CreateConfidence(theVoucherInfo), LazyThreadSafetyMode.PublicationOnly);
+			thePosition = new Lazy<ViewerPosition>(() => CreatePosition(theVoucherInfo), LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		/// <summary>
@@ -89,27 +97,12 @@
 		#endregion
 
 		/// <summary>
-		/// The ?? caching only keeps non-null results, so a null header or value is computed again
-		/// on every read.
+		/// Like the properties below, computed on first read and then kept, even when the result
+		/// is null or Unknown.
 		/// </summary>
-		public string Header => theHeader ?? (theHeader = CreateHeader(theVoucherInfo));
-		public string Value => theValue ?? (theValue = CreateValue(theVoucherInfo));
-
-		public OcrConfidence Confidence
-		{
-			get
-			{
-				// Unknown also marks "not yet computed", so an element whose CreateConfidence
-				// returns Unknown recomputes it on every read.
-				if (theConfidence == OcrConfidence.Unknown)
-				{
-					theConfidence = CreateConfidence(theVoucherInfo);
-				}
-
-				return theConfidence;
-			}
-		}
-
-		public ViewerPosition Position => thePosition ?? (thePosition = CreatePosition(theVoucherInfo));
+		public string Header => theHeader.Value;
+		public string Value => theValue.Value;
+		public OcrConfidence Confidence => theConfidence.Value;
+		public ViewerPosition Position => thePosition.Value;
 	}
 }
